When the technical sheet screen cannot do its job, it fails quietly or with messages that do not say what went wrong. A missing "RawImage" object surfaces only as a bare null reference. An unknown selection index or a missing sheet texture leaves a blank or unchanged image with no explanation. The PDF button does nothing for an unexpected index. Closing the screen with a return scene that is not in the build gives a generic loader error after the return flag is already set. Each of these cases should leave the screen usable and report clearly what is missing.

This screen does three things. It shows the sheet that matches AmarresASEVL.seleccionTipoCarga, it opens that sheet's PDF, and it sends the user back to the calling scene. All three depend on state that other screens set up: the selection index, AmarresMenu.pantalla, the scene's "RawImage" object, the ficha_ASEV_ textures under Resources, and the scene list in the build. The happy path is fine. Each way the setup can go wrong, however, ends either in silence or in a message that does not point at the cause.

Start begins with GameObject.Find("RawImage").GetComponent<RawImage>(). If the object is absent or inactive, Find returns null and the chained call throws a NullReferenceException. The existing comment already admits that. If the object exists but lacks the component, the component reference is null and the first texture assignment throws instead. Both exceptions name neither the object nor the component that is missing. I want to split the lookup into two steps. Each step reports its own missing piece through Debug.LogError and then returns. The scene then keeps whatever it shows instead of aborting Start midway. The comment above those lines has to change, because Start will no longer throw there.

The switch in Start handles indexes 0 to 7 and has no default. An index of 8, or -1, leaves the scene texture in place with no sign that anything went wrong, so the user sees the wrong sheet. A default branch that logs the offending index and the expected range of 0 to 7 keeps the current visible behaviour, since the texture stays unchanged, and makes the cause obvious. The comment "other indexes change nothing" stays true, but it should also say that those indexes are now reported.

The second weakness in that switch is quieter. Resources.Load<Texture2D> returns null when the asset at the path does not exist, for example if a texture is renamed or left out of the Resources folder. Today that null goes straight into imagenFicha.texture, so the RawImage loses its texture and shows a blank rectangle, with nothing logged. Writing a null check into each of the eight cases would repeat the same lines eight times. The cases already differ only in the path string, so I will route all eight through one small private method. It loads the texture and assigns it only when the texture exists. Otherwise it logs the path and keeps the scene's texture. The method stays private and takes the RawImage and the path, so nothing outside the class sees it. The paths themselves stay exactly as they are, because this class shares those assets with FichasTecnicasASEV.

That is a deliberate behaviour change in the failure case. For index 3 with ficha_ASEV_03 missing, the present code sets the texture to null and the image goes blank. The new code leaves the scene's original texture in place and logs "no se encuentra la textura \"fichas_tecnicas/ficha_ASEV_03\" en Resources". For index 3 with the asset present, both versions assign the same texture. I prefer keeping the old image over blanking it, because a blank panel looks like a rendering bug, while the log message names the exact path to fix.

DescargarPDF has the same gap as Start's switch. For an index outside 0 to 7 it falls through the switch, and the button appears dead. A default case that logs the index and the expected range makes the failure diagnosable. Its doc comment, which says such indexes "open nothing", needs to mention the report too. I am not checking the URL strings or the cliente field. Those are fixed by the initializer, and the server layout they describe must not change. The eight Application.OpenURL calls therefore stay exactly as they are.

CerrarPantalla sets AmarresASEVL.estasDeVuelta to true and then calls SceneManager.LoadScene("Screen" + AmarresMenu.pantalla). If pantalla is null or empty, the name becomes "Screen". If pantalla names a screen whose scene was never added to the build, the loader rejects the name with its own generic error. In both cases the flag has already been raised, so the next time the ASEVL screen does load, it probably believes the user is returning from this sheet when that is not so. I want to build the scene name once and check it with Application.CanStreamedLevelBeLoaded, which lives in UnityEngine, already imported. If the check fails, the method logs the scene name together with the raw pantalla value and returns without touching the flag. If it passes, the method raises the flag and loads the scene in the same order as today.

I considered simply wrapping LoadScene in a try/catch. That would not help, because LoadScene reports a missing scene by logging rather than throwing, and the catch would still run after the flag was set. Checking first is the only way to keep the flag honest. I also considered falling back to some default scene when the target is missing. That would hide a configuration mistake and might drop the user somewhere unexpected, so a clear error and staying on the sheet is the safer choice.

For the normal case the behaviour is unchanged. With pantalla "ASEVL", the name is "ScreenASEVL". That scene is in the build, since AmarresASEVL is the screen that loads FichasTecnicasASEVL in the first place, so the flag is raised and the scene loads exactly as it does now. With pantalla "" the present code sets the flag and asks for "Screen". The new code logs that "Screen" cannot be loaded because it is not in the build configuration, shows the empty pantalla value, leaves estasDeVuelta false, and keeps the sheet on screen.

The messages follow one pattern. Each is prefixed with the class name so it can be found in the console, and each names the concrete value involved: the object name, the resource path, the index, or the scene name. They are written in Spanish to match the rest of the file's vocabulary. None of them change any public name. CerrarPantalla and DescargarPDF keep their signatures, so the buttons wired to them in the scene keep working, and the class name that AmarresASEVL uses to load this scene is untouched.

A test should pin down several cases. Start with no "RawImage" object logs one error and does not throw. Start with a valid index and a present texture assigns it. Start with a valid index and a missing texture keeps the previous texture and logs that path. Start with index 8 logs the index and leaves the texture alone. DescargarPDF with -1 logs and opens nothing. CerrarPantalla with an unloadable scene name leaves estasDeVuelta false, and with "ASEVL" it still sets the flag and loads "ScreenASEVL".

@@ -20,55 +20,77 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Start throws here if no active object named "RawImage" carries a RawImage component.
-        RawImage imagenFicha = GameObject.Find("RawImage").GetComponent<RawImage>();    // Recogemos el raw image para poder darle texturas desde Resources
+        // Without an active object named "RawImage" carrying a RawImage component there is nothing to show;
+        // Start reports which of the two is missing and leaves the scene as it is.
+        GameObject objetoFicha = GameObject.Find("RawImage");
+        if (objetoFicha == null)
+        {
+            Debug.LogError("FichasTecnicasASEVL: no se encuentra ningún objeto activo llamado \"RawImage\" en la escena; no se puede mostrar la ficha técnica.");
+            return;
+        }
+        RawImage imagenFicha = objetoFicha.GetComponent<RawImage>();    // Recogemos el raw image para poder darle texturas desde Resources
+        if (imagenFicha == null)
+        {
+            Debug.LogError("FichasTecnicasASEVL: el objeto \"RawImage\" no tiene un componente RawImage; no se puede mostrar la ficha técnica.");
+            return;
+        }
 
         // Any other screen code skips the switch and keeps the scene's texture.
         if (AmarresMenu.pantalla == "ASEVL")
         {
             // Index 0 to 7 maps to ficha_ASEV_00 through ficha_ASEV_07, e.g. 1 loads
-            // fichas_tecnicas/ficha_ASEV_01; other indexes change nothing.
+            // fichas_tecnicas/ficha_ASEV_01; other indexes change nothing but are reported.
             switch (AmarresASEVL.seleccionTipoCarga)
             {
                 case 0:
-                        imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_ASEV_00");
+                        AsignarFicha(imagenFicha, "fichas_tecnicas/ficha_ASEV_00");
                         break;
                 case 1:
-                        imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_ASEV_01");
+                        AsignarFicha(imagenFicha, "fichas_tecnicas/ficha_ASEV_01");
                         break;
                 case 2:
-                        imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_ASEV_02");
+                        AsignarFicha(imagenFicha, "fichas_tecnicas/ficha_ASEV_02");
                         break;
                 case 3:
-                        imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_ASEV_03");
+                        AsignarFicha(imagenFicha, "fichas_tecnicas/ficha_ASEV_03");
                         break;
                 case 4:
-                        imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_ASEV_04");
+                        AsignarFicha(imagenFicha, "fichas_tecnicas/ficha_ASEV_04");
                         break;
                 case 5:
-                        imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_ASEV_05");
+                        AsignarFicha(imagenFicha, "fichas_tecnicas/ficha_ASEV_05");
                         break;
                 case 6:
-                        imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_ASEV_06");
+                        AsignarFicha(imagenFicha, "fichas_tecnicas/ficha_ASEV_06");
                         break;
                 case 7:
-                        imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_ASEV_07");
+                        AsignarFicha(imagenFicha, "fichas_tecnicas/ficha_ASEV_07");
+                        break;
+                default:
+                        Debug.LogError("FichasTecnicasASEVL: seleccionTipoCarga " + AmarresASEVL.seleccionTipoCarga + " no tiene ficha técnica (se esperan valores de 0 a 7); se mantiene la imagen de la escena.");
                         break;
             }
         }
     }
     /// <summary>
     /// Raising AmarresASEVL.estasDeVuelta before LoadScene lets the target scene read it as true;
-    /// with pantalla "ASEVL" the loaded scene is "ScreenASEVL".
+    /// with pantalla "ASEVL" the loaded scene is "ScreenASEVL". If the target scene cannot be loaded,
+    /// the error names it, the flag stays as it was and the sheet stays on screen.
     /// </summary>
     public void CerrarPantalla()
     {
+        string escena = "Screen" + AmarresMenu.pantalla;
+        if (!Application.CanStreamedLevelBeLoaded(escena))
+        {
+            Debug.LogError("FichasTecnicasASEVL: no se puede volver a la escena \"" + escena + "\" porque no está en la configuración de compilación (pantalla = \"" + AmarresMenu.pantalla + "\").");
+            return;
+        }
         AmarresASEVL.estasDeVuelta = true;
-        SceneManager.LoadScene("Screen" + AmarresMenu.pantalla);
+        SceneManager.LoadScene(escena);
     }
     /// <summary>
     /// Does not check pantalla; index 5 opens the address ending cliente-demo/ficha_ASEV_05.pdf,
-    /// and indexes outside 0 to 7 open nothing.
+    /// and indexes outside 0 to 7 open nothing and are reported as errors.
     /// </summary>
     public void DescargarPDF()
     {
@@ -98,7 +120,24 @@
             case 7:
                     Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_ASEV_07.pdf");
                     break;
+            default:
+                    Debug.LogError("FichasTecnicasASEVL: seleccionTipoCarga " + AmarresASEVL.seleccionTipoCarga + " no tiene PDF de ficha técnica (se esperan valores de 0 a 7); no se abre ningún documento.");
+                    break;
         }
+    }
+    /// <summary>
+    /// Loads the texture at ruta from Resources into imagenFicha; if it is missing, reports the path and
+    /// keeps the texture the scene already had instead of blanking the image.
+    /// </summary>
+    void AsignarFicha(RawImage imagenFicha, string ruta)
+    {
+        Texture2D textura = Resources.Load<Texture2D>(ruta);
+        if (textura == null)
+        {
+            Debug.LogError("FichasTecnicasASEVL: no se encuentra la textura \"" + ruta + "\" en Resources; se mantiene la imagen de la escena.");
+            return;
+        }
+        imagenFicha.texture = textura;
     }
     // Update is called once per frame
     void Update()
